The storeroom administration tests mostly follow the happy path, and several edge cases of the same screens go unchecked. Nothing checks what happens when the "Are you sure?" prompt for removing a storeroom manager is declined. Nothing checks that clicking save again right after a successful save adds no second storeroom, or what a customer search that matches nobody leaves behind. The filters are never given a name that matches nothing or an emptied name box, and a storeroom deletion is never shown to spare the other storerooms. Each of these cases should be pinned by a test.

The tests for this area drive three admin pages: adding a storeroom, viewing and deleting storerooms, and managing storeroom managers. Most cases take the straight path. One test checks the three validation alerts when saving a storeroom. Another checks that a failed search clears its results. A theory deletes a storeroom with the confirm answered either way, and a few cases check refused manager additions. Apart from those, the ways an admin can feed these pages awkward input are not pinned at all.

The clearest gap is the manager bin. `TheBinRemovesAStoreroomManager` sets up confirm to answer true and checks that the card disappears and that login 2 keeps only storeroom 2. The declined case is never exercised. A page that ignored the confirm result and removed the manager anyway would pass every test here. The storeroom bin already has a theory over `confirmed` for exactly this reason, so the manager bin should get the same treatment.

I turn that fact into a theory over `confirmed`. Before the click I capture the storerooms login 2 manages. Afterwards, a confirmed removal must leave exactly `{ 2 }`, as the current assertion says, and a declined one must leave the captured list unchanged. I compare against the captured list rather than writing out ids, because the tests state only that Harbour is storeroom 4 and that login 2 ends with storeroom 2. I sort the ids after the click, and sort the captured list too, so the comparison does not depend on the order the store returns. On the page, the card count must be 0 or 1. When declined, "Morgan Manager" must still appear. I avoid checking the raw `Store.StoreroomManagers.Count` after a removal. Storerooms are deleted by setting `DeleteDt`, so a removed manager may well stay in the list with a delete date, and a count check there would be guessing.

Both theories now set up the same confirm answer. I move that one-line setup into a small helper that takes the answer, so the comment about the "loose default" for other prompts lives in one place. The storeroom delete theory uses the helper too. Its behaviour stays the same: the same prompt text, the same result.

The storeroom delete theory also checks too little on the surviving side. It checks that Workshop goes or stays and that the card count becomes 3 or 4. A deletion that took out the wrong row would be caught by the count only when declined. When confirmed, the count of 3 holds no matter which card went, and the markup check only asks about Workshop. I add checks that Main Depot, North Site and Harbour stay in the markup in both cases, and that Bluewater still has exactly one storeroom on the server, Harbour. A comment in an existing manager test already calls storeroom 4, Harbour, "Bluewater's only storeroom", so `Assert.Single(Store.CustomerStorerooms(2))` is the right shape.

For the add-storeroom page, the successful save resets the form. The existing test says the name is cleared and the address list drops back to a single option. The edge case is a quick second click on save, the classic double submit. The first save succeeds. The second must not create a duplicate, and because the name is validated first, it must show "Storeroom name cannot be empty." I write this as its own fact. It goes through the same customer, address and field steps as the happy path, saves twice, and expects the alerts in order: the success message, then the empty-name message. The storeroom count must grow by exactly one from the count taken before the first save. Keeping it separate from the happy path test leaves that test's `Assert.Single(Alerts)` intact, so no check is loosened.

A customer search that matches nobody is also untested. `AFailedCustomerSearchTakesTheLoaderAway` covers a search that fails outright. Its results are cleared and the loader overlay is removed. A search that succeeds with no matches should leave the same state: no autocomplete items, no `.FullscreenWrapper`. I first search "blue" so there are results to clear, then search "no such customer". Waiting with `Eventually` until the items are gone follows the pattern the failed-search test uses. To close the loop I type a name and save. With no customer picked, the second rule of the save must fire, so the single alert is "Please first search and select a customer." and the storeroom count stays the same.

Consider the input "blue" then "no such customer" today. The first search shows "Bluewater Logistics". The second should show nothing, but no test says so, so a page that kept stale results would pass. With the new test, any leftover `.autocomplete-items div` or loader keeps `Eventually` from settling, and the test fails.

The list page's filters are checked only with terms that match. The customer select is set to "2", which leaves Harbour, and to "1", which returns to Acme's three. The name filter is tested with "north", and the comment says it matches regardless of case. A lower-case term against mixed-case names shows only half of that claim. I add "NORTH", which must also give North Site, so the claim is checked in both directions.

I then add two edge inputs to the name filter. The first is "harbour" while the customer filter still says Acme. It names a real storeroom, but one of the other customer, so the list must be empty. That pins the two filters working together rather than either one alone. The second empties the name box. An empty term matches every name by containment, so all three of Acme's storerooms must come back in their original order: Main Depot, North Site, Workshop.

Take the filter inputs as an example. Under the present lines only "north" is typed, and the list is North Site. With the new lines, "NORTH" gives North Site, "harbour" gives an empty list, and "" gives the three Acme names. A filter that compared case-sensitively, ignored the customer select, or treated an empty box as matching nothing would now fail.

Take the manager bin with `confirmed` false. Today that case does not exist. With the new theory, the click is answered "no", Morgan's card stays, and login 2's managed storerooms equal the sorted list captured before the click. With `confirmed` true, the outcome matches today's assertion, `{ 2 }`, and the card is gone.

None of this changes what the pages do. It only pins behaviour the existing tests already imply: the validation order, the form reset, the clearing of search results, the case-insensitive filter and the confirm-gated deletions. Every existing assertion stays. The one renamed test, the manager bin, keeps its confirmed-path checks and gains the declined path. Names outside this class do not refer to test methods, so the rename is safe.

The calls I use are all already used in these tests in the same way: `Render`, `Find`, `FindAll`, `InputAsync`, `ChangeAsync`, `ClickAsync`, `Eventually`, `WaitForState`, `WaitForAssertion`, the `Alerts` property, `Store.Storerooms`, `Store.CustomerStorerooms` and `Store.ManagedStorerooms`. No new imports are needed. `OrderBy` and `ToArray` come from LINQ, which the file already uses through `Select` and `Last`.

@@ -10,6 +10,12 @@
 	/// The messages passed to alert, in the order they were shown.
 	/// </summary>
 	IEnumerable<string?> Alerts => JSInterop.Invocations["alert"].Select(i => i.Arguments[0] as string);
+
+	/// <summary>
+	/// Answers the "Are you sure?" prompt with <paramref name="confirmed"/>; any other confirm gets the loose default.
+	/// </summary>
+	void AnswerAreYouSure(bool confirmed) =>
+		JSInterop.Setup<bool>("confirm", i => (string?)i.Arguments[0] == "Are you sure?").SetResult(confirmed);
 
 	[Fact]
 	public async Task AdminAddsAStoreroomForACustomerAtOneOfItsAddresses()
@@ -44,6 +50,30 @@
 	}
 
 	[Fact]
+	public async Task SavingAgainRightAfterASuccessfulSaveAddsNoSecondStoreroom()
+	{
+		await SignInAs("admin");
+		var page = Render<AddAStoreroom>();
+		page.WaitForState(() => page.RenderCount > 1); // the storerooms loaded
+		int storerooms = Store.Storerooms.Count;
+
+		await page.Find("#customerSearch").InputAsync(new ChangeEventArgs { Value = "blue" });
+		await Eventually(page, () => page.Find(".autocomplete-items div"));
+		await page.Find(".autocomplete-items div").ClickAsync(new());
+		await Eventually(page, () => Assert.Equal(3, page.FindAll("#addressSelect option").Count));
+		await page.Find("#srName").ChangeAsync(new ChangeEventArgs { Value = "Dockside Storeroom" });
+		await page.Find("#addressSelect").ChangeAsync(new ChangeEventArgs { Value = "202" });
+		await page.Find(".SaveButton").ClickAsync(new());
+		// A second click on the reset form is refused for its empty name instead of saving a
+		// duplicate.
+		await page.Find(".SaveButton").ClickAsync(new());
+
+		Assert.Equal(new[] { "You've added a Storeroom successfully!", "Storeroom name cannot be empty." }, Alerts);
+		Assert.Equal(storerooms + 1, Store.Storerooms.Count);
+		Assert.Single(Store.CustomerStorerooms(2), s => s.Name == "Dockside Storeroom");
+	}
+
+	[Fact]
 	public async Task SavingAStoreroomNeedsANameACustomerAndAnAddress()
 	{
 		await SignInAs("admin");
@@ -82,6 +112,28 @@
 
 		await Eventually(page, () => Assert.Empty(page.FindAll(".autocomplete-items div")));
 		Assert.Empty(page.FindAll(".FullscreenWrapper"));
+	}
+
+	[Fact]
+	public async Task ACustomerSearchThatMatchesNobodyOffersNothingAndSavesNothing()
+	{
+		await SignInAs("admin");
+		var page = Render<AddAStoreroom>();
+		page.WaitForState(() => page.RenderCount > 1); // the storerooms loaded
+		int storerooms = Store.Storerooms.Count;
+		await page.Find("#customerSearch").InputAsync(new ChangeEventArgs { Value = "blue" });
+		await Eventually(page, () => page.Find(".autocomplete-items div"));
+
+		// A search that matches no customer clears the earlier results and leaves no loader.
+		await page.Find("#customerSearch").InputAsync(new ChangeEventArgs { Value = "no such customer" });
+		await Eventually(page, () => Assert.Empty(page.FindAll(".autocomplete-items div")));
+		Assert.Empty(page.FindAll(".FullscreenWrapper"));
+
+		// With no customer picked, a named storeroom is still refused.
+		await page.Find("#srName").ChangeAsync(new ChangeEventArgs { Value = "Dockside Storeroom" });
+		await page.Find(".SaveButton").ClickAsync(new());
+		Assert.Equal("Please first search and select a customer.", Assert.Single(Alerts));
+		Assert.Equal(storerooms, Store.Storerooms.Count);
 	}
 
 	[Fact]
@@ -106,6 +158,15 @@
 		await page.Find("select").ChangeAsync(new ChangeEventArgs { Value = "1" });
 		await page.Find(".FilterName input").InputAsync(new ChangeEventArgs { Value = "north" });
 		Assert.Equal(new[] { "North Site Storeroom" }, Names());
+		await page.Find(".FilterName input").InputAsync(new ChangeEventArgs { Value = "NORTH" });
+		Assert.Equal(new[] { "North Site Storeroom" }, Names());
+
+		// A name of another customer's storeroom matches nothing under Acme, and emptying the
+		// name filter brings all of Acme's back in their order.
+		await page.Find(".FilterName input").InputAsync(new ChangeEventArgs { Value = "harbour" });
+		Assert.Empty(Names());
+		await page.Find(".FilterName input").InputAsync(new ChangeEventArgs { Value = "" });
+		Assert.Equal(new[] { "Main Depot Storeroom", "North Site Storeroom", "Workshop Storeroom" }, Names());
 	}
 
 	[Theory]
@@ -114,8 +175,7 @@
 	public async Task TheBinDeletesAStoreroomOnlyWhenConfirmed(bool confirmed)
 	{
 		await SignInAs("admin");
-		// Only the "Are you sure?" prompt is answered; any other confirm gets the loose default.
-		JSInterop.Setup<bool>("confirm", i => (string?)i.Arguments[0] == "Are you sure?").SetResult(confirmed);
+		AnswerAreYouSure(confirmed);
 		var page = Render<ViewAllStorerooms>();
 		page.WaitForAssertion(() => Assert.Equal(4, page.FindAll(".Storeroom").Count));
 
@@ -126,6 +186,10 @@
 		Assert.Equal(confirmed ? 3 : 4, page.FindAll(".Storeroom").Count);
 		// The deletion reaches the server only when confirmed.
 		Assert.Equal(confirmed, Store.CustomerStorerooms(1).All(s => s.Name != "Workshop Storeroom"));
+		// Either way the other storerooms stay, on the page and on the server.
+		foreach (var kept in new[] { "Main Depot Storeroom", "North Site Storeroom", "Harbour Storeroom" })
+			Assert.Contains(kept, page.Markup);
+		Assert.Equal("Harbour Storeroom", Assert.Single(Store.CustomerStorerooms(2)).Name);
 	}
 
 	/// <summary>Searches and picks the Acme customer, whose first storeroom (Main Depot) is then chosen</summary>
@@ -203,18 +267,24 @@
 		Assert.Equal(managers, Store.StoreroomManagers.Count);
 	}
 
-	[Fact]
-	public async Task TheBinRemovesAStoreroomManager()
-	{
-		await SignInAs("admin");
-		JSInterop.Setup<bool>("confirm", i => (string?)i.Arguments[0] == "Are you sure?").SetResult(true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public async Task TheBinRemovesAStoreroomManagerOnlyWhenConfirmed(bool confirmed)
+	{
+		await SignInAs("admin");
+		AnswerAreYouSure(confirmed);
 		var page = await RenderManagersOfAcme();
+		var managed = Store.ManagedStorerooms(2).Select(s => s.Id).OrderBy(id => id).ToArray();
 
 		await page.Find(".Storeroom .fa-trash").ClickAsync(new());
 
-		page.WaitForAssertion(() => Assert.Empty(page.FindAll(".Storeroom")));
-		// The login keeps only storeroom 2 after losing Main Depot.
-		Assert.Equal(new[] { 2 }, Store.ManagedStorerooms(2).Select(s => s.Id));
+		page.WaitForAssertion(() => Assert.Equal(confirmed ? 0 : 1, page.FindAll(".Storeroom").Count));
+		// The login keeps only storeroom 2 after losing Main Depot, and all of its storerooms when
+		// the removal is declined.
+		Assert.Equal(confirmed ? new[] { 2 } : managed, Store.ManagedStorerooms(2).Select(s => s.Id).OrderBy(id => id));
+		if (!confirmed)
+			Assert.Contains("Morgan Manager", page.Markup);
 	}
 
 	[Theory]
